A result whose format is N02, Monetary or Percentage only comes out formatted when the stored value is a decimal. A whole-number result such as a count of days or a flat pound amount, stored as an int or a long, is handed back raw, so a Monetary amount of 1500 shows as 1500 with no symbol or decimals. Whole numbers should be formatted under those three formats the same way decimals are.

The Value getter keeps the raw object and runs through a chain of checks, each pairing a ValueFormat with one runtime type. For N it handles both decimal and int, but the N02, Monetary and Percentage branches each test `this._value is decimal` and nothing else. An int or long under those formats matches no branch and falls through to `return this._value`, so the caller gets the bare number back as an object rather than a string. StepByStepInstruction builds its result straight from whatever value and format it was given, so nothing upstream turns whole numbers into decimals first; the gap sits here.

Today a Monetary result built from the int 1500 returns the int 1500. With the change it returns "£" followed by 1500m formatted as "N02", which is "£1,500.00" under a UK culture. A long 250000 under N02 goes from the raw long to "250,000.00". A decimal 12.5m under Monetary still gives "£12.50" as before, since the decimal path is unchanged apart from where the number comes from.

I would rather not add an int twin beside every decimal branch, which is what the existing N pair suggests; that would double the chain and a long case would triple it. Instead a small private static helper takes the raw object and reports whether it is a decimal, int or long, handing back the value as a decimal. The getter calls it once at the top and the three branches test the flag and format the converted number. Decimal can hold any int or long exactly, and multiplying a long by 100 for a percentage stays well inside decimal's range, so no precision or overflow concern arises. Null goes through the helper harmlessly, because the `is` checks fail, and the getter still returns null first.

I leave the N branches alone on purpose. N with an int currently returns `ToString(CultureInfo.InvariantCulture)` with no grouping, so 1234 gives "1234"; routing ints through the "#,0.##" decimal branch would turn that into "1,234" and change output callers see today. Because of that, a long under N still comes back raw, and I say so in the header comment rather than widen N in a way that clashes with how it already treats int. Date keeps its DateTime check, and a number under Date or String still falls through to the raw value.

Percentage needs care: an int is read as a fraction just like a decimal is, so an int 1 gives "100%" and an int 5 gives "500%", not "5%". That is consistent with how 0.05m gives "5%" today, and the format's meaning should not depend on the stored type. The header comment lists the stored types the getter turns into strings, so it has to be updated to mention long and to list which formats take whole numbers.

A test should pin down that int and long values under N02, Monetary and Percentage yield the same strings as the equal decimal, that N with an int still gives the ungrouped invariant string, that a long under N and any number under String come back unchanged, and that a null value still reads as null.

@@ -1,7 +1,9 @@
 /*
  * Stores a raw result value and formats it on read, according to ValueFormat and the value's
- * runtime type. The getter can therefore return a string where a decimal, int or DateTime was
- * stored. When the format is String, or does not fit the type, the raw value is returned
+ * runtime type. The getter can therefore return a string where a decimal, int, long or DateTime
+ * was stored. The N02, Monetary and Percentage formats accept int and long as well as decimal;
+ * N formats decimal and int only, and Date formats DateTime only. When the format is String, or
+ * does not fit the type, the raw value is returned
  * unchanged. The setter stores the raw value, so the order of the constructor assignments does not
  * matter.
  */
@@ -15,18 +17,20 @@
         private Object _value;
         public Object Value {
             get {
+                decimal number;
+                bool isNumber = StepByStepResult.TryGetDecimal(this._value, out number);
                 if(this._value == null) {
                     return null;
                 } else if(this.ValueFormat == StepByStepInstructionValueFormat.N && this._value is decimal) {
                     return ((decimal)this._value).ToString("#,0.##");
                 } else if(this.ValueFormat == StepByStepInstructionValueFormat.N && this._value is int) {
                     return ((int)this._value).ToString(CultureInfo.InvariantCulture);
-                } else if(this.ValueFormat == StepByStepInstructionValueFormat.N02 && this._value is decimal) {
-                    return ((decimal)this._value).ToString("N02");
-                } else if(this.ValueFormat == StepByStepInstructionValueFormat.Monetary && this._value is decimal) {
-                    return StepByStepResult.CurrencySymbol + ((decimal)this._value).ToString("N02");
-                } else if(this.ValueFormat == StepByStepInstructionValueFormat.Percentage && this._value is decimal) {
-                    return ((decimal)this._value * 100).ToString("#,0.##") + "%";
+                } else if(this.ValueFormat == StepByStepInstructionValueFormat.N02 && isNumber) {
+                    return number.ToString("N02");
+                } else if(this.ValueFormat == StepByStepInstructionValueFormat.Monetary && isNumber) {
+                    return StepByStepResult.CurrencySymbol + number.ToString("N02");
+                } else if(this.ValueFormat == StepByStepInstructionValueFormat.Percentage && isNumber) {
+                    return (number * 100).ToString("#,0.##") + "%";
                 } else if(this.ValueFormat == StepByStepInstructionValueFormat.Date && this._value is DateTime) {
                     return ((DateTime)this._value).ToString("d MMMM, yyyy");
                 }
@@ -47,5 +51,20 @@
             this.Value = value;
             this.ValueFormat = valueFormat;
         }
+
+        private static bool TryGetDecimal(Object value, out decimal number) {
+            if(value is decimal) {
+                number = (decimal)value;
+                return true;
+            } else if(value is int) {
+                number = (int)value;
+                return true;
+            } else if(value is long) {
+                number = (long)value;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
     }
 }
